Every generated IO or XML element comes out with the same print setup: paper size 68, one copy, orientation P, no print dialog and no preview. Code that builds an element has no say in this, so a program that needs another paper size or two copies has to be corrected after generation. Let the code that builds an element choose these five values, each independently of the others. Anything left unchosen, and all existing usage, must give today's output. A copy count below one should be refused. BLOB elements carry no print setup, so choices made for them have no effect.

The print setup of an element is decided entirely by literals in InitDefault. For IO and XML it writes "N" to OpenPrintDialog, 68 to PaperSize, 1 to Copies, OrientationVal.P to Orientation and "N" to PrintPreview. The only input the method takes is the IoStruct, and inside that branch it reads nothing from it but the type. So the five values are fixed per build of the library, not per element.

A caller can work around this today, because IoUniPaas is a public field: build the IoLogic, then reach in and overwrite Copies.val. That works, but the caller then has to know which sub-objects were allocated for which type, and a write to Copies.val on a BLOB element hits a null. The header comment warns about exactly that trap inside the class, so pushing the same burden onto callers is the wrong direction. The choice should go in at construction and land under the type test that already guards it.

The obvious home for the values would be IoStruct, since it already carries the description, access and format. I decide against it for two reasons. It is a separate type, and new int members there would start at zero unless every creator sets them, so an untouched struct would suddenly mean zero copies and paper size 0. I would need nullable members or a sentinel to tell "not chosen" from "chosen". A small settings class that starts out holding the present defaults has no such in-between state.

So I add IoPrintSettings with five properties, and its constructor fills in 68, 1, OrientationVal.P, false and false. The defaults then have one home, and InitDefault copies from the settings instead of spelling out literals. The other way round, keeping the literals and laying nullable overrides on top, would write each value twice and need five null tests for the same result.

The existing constructor with a single IoStruct has to stay, because the flat-file source and destination builders both construct IoLogic that way, and so does an export test. It now passes a fresh IoPrintSettings on to a second constructor that takes both arguments. I prefer two constructors to an optional parameter, since assemblies already compiled against the one-argument signature keep working without a rebuild.

Take an IO struct with no print choices. Under the present lines the element gets PaperSize.val 68, Copies.val 1, Orientation.val P, and "N" for both the dialog and the preview. Under the new lines the same struct goes through the default settings object and ends with the same five values, with both valSpecified flags still set to true. Nothing in the output moves for existing callers.

Now take the same struct with settings where Copies is 2 and PrintPreview is true. At present there is no way to say this, and the element comes out with 1 and "N". With the new constructor it gets Copies.val 2 and PrintPreview.val "Y", while PaperSize.val stays 68, Orientation.val stays P and OpenPrintDialog.val stays "N", because the settings object still holds its starting values for those.

The dialog and preview are strings in the element, but callers think of them as on or off, so the settings expose them as bool and a small private helper turns them into text. False has to become "N" to match what is written today. For true I use "Y". That is the natural counterpart, but these lines only ever write "N", so it is an inference and should probably be checked against the schema or a program saved with preview switched on. Keeping the conversion in one helper means there is one line to correct if I am wrong.

Orientation is simpler: the property has the type OrientationVal itself, so whatever members that enum offers are available without my naming any beyond P. Paper size is passed through as an int and not checked. The number 68 is evidently a code and not a measurement, and I have no list of valid codes to test against, so a range check would be guesswork.

Copies does deserve a check. Zero or a negative count can never be a meaningful request, and if accepted it would go straight into the generated program and only surface when someone prints. The setter throws ArgumentOutOfRangeException for anything below 1, so the failure points at the code that chose the number. The constructor sets 1 through the same setter, which is within bounds. This cannot affect existing callers, since none of them can supply a count.

BLOB is the case to be careful with. Its print sub-objects are not allocated, so the settings may only be read inside the IO and XML test, which is where the assignments already sit. Settings passed along with a BLOB struct are therefore ignored. I considered throwing instead, but a caller that prepares one settings object for a run with mixed types would then need its own type test, which is what I am trying to spare it. The summary on CreateClass lists which objects exist for which type, so it is the right place to say that a BLOB does not read the settings, and the new constructor says so too.

The header comment says InitDefault writes type-specific defaults. That is still true but incomplete once the print values come from a settings object, so it needs a phrase about that. UpdateData keeps its signature and its place as the last step, and CreateClass needs no new branch, because no new sub-object appears. The type tests that must stay in step across the three methods are the same ones as before.

Tests should pin down the unchanged path first: an IO and an XML struct through the one-argument constructor give 68, 1, P, "N" and "N". Then an IO struct with all five values chosen should show each of them in the element, and one with only Copies set to 2 should leave the other four at their defaults. A BLOB struct with non-default settings should build without an exception and leave Copies and PaperSize null. Finally, setting Copies to 0 should throw while setting it to 1 should not, which fixes the boundary.

@@ -1,28 +1,83 @@
 /*
  * Builds one IO element whose shape depends on IoStruct.IoType, handling the IO, XML and BLOB
  * values. CreateClass allocates only the sub-objects that type uses, and InitDefault writes
- * type-specific defaults. UpdateData copies the struct values last, so it can overwrite a default.
+ * type-specific defaults, taking the print values from IoPrintSettings. UpdateData copies the
+ * struct values last, so it can overwrite a default.
  * InitDefault and UpdateData repeat the type tests from CreateClass, because writing to an object
  * that was never allocated would throw a NullReferenceException. Any new branch must keep these
  * tests in step across all three methods.
  */
 namespace ibDataMapperGenerate.Classes.CreateUniPaas
 {
+    /// <summary>
+    /// Print values for an IO or XML element. A new instance holds the defaults: paper size 68,
+    /// one copy, orientation P, no print dialog and no preview.
+    /// </summary>
+    public class IoPrintSettings
+    {
+        private int copies;
+
+        public IoPrintSettings()
+        {
+            this.PaperSize = 68;
+            this.Copies = 1;
+            this.Orientation = XmlSerializationHowTo.OrientationVal.P;
+            this.OpenPrintDialog = false;
+            this.PrintPreview = false;
+        }
+
+        /// <summary>Code of the paper size, written to the element as given.</summary>
+        public int PaperSize { get; set; }
+
+        /// <summary>Number of copies, at least 1.</summary>
+        public int Copies
+        {
+            get { return this.copies; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Copies must be at least 1.");
+                }
+                this.copies = value;
+            }
+        }
+
+        public XmlSerializationHowTo.OrientationVal Orientation { get; set; }
+
+        public bool OpenPrintDialog { get; set; }
+
+        public bool PrintPreview { get; set; }
+    }
+
     public class IoLogic
     {
         public XmlSerializationHowTo.IO IoUniPaas;
 
+        /// <summary>
+        /// Builds the element with the default print settings.
+        /// </summary>
         public IoLogic(IoStruct ioStructGet)
+            : this(ioStructGet, new IoPrintSettings())
+        {
+        }
+
+        /// <summary>
+        /// Builds the element with the given print settings. They apply to IO and XML only and
+        /// are ignored for a BLOB.
+        /// </summary>
+        public IoLogic(IoStruct ioStructGet, IoPrintSettings printSettings)
         {
             CreateClass(ioStructGet);
-            InitDefault(ioStructGet);
+            InitDefault(ioStructGet, printSettings);
             UpdateData(ioStructGet);
         }
 
         /// <summary>
         /// The print-related objects (IOExpression, OpenPrintDialog, PaperSize, Copies,
         /// Orientation, PrintPreview) exist only for IO and XML. CHARSET exists only for a Unicode
-        /// BLOB, and IOTOUSE only for XML with IoToUse set.
+        /// BLOB, and IOTOUSE only for XML with IoToUse set. A BLOB has no object to hold the print
+        /// settings, so InitDefault does not read them for it.
         /// </summary>
         private void CreateClass(IoStruct ioStructGet)
         {
@@ -55,17 +110,17 @@
             this.IoUniPaas.FlipLines = new XmlSerializationHowTo.VAL_STRING_TYPE();
         }
 
-        private void InitDefault(IoStruct ioStructGet)
+        private void InitDefault(IoStruct ioStructGet, IoPrintSettings printSettings)
         {
             if ((IoTypes.IO == ioStructGet.IoType) || (IoTypes.XML == ioStructGet.IoType))
             {
-                this.IoUniPaas.OpenPrintDialog.val = "N";
-                this.IoUniPaas.PaperSize.val = 68;
+                this.IoUniPaas.OpenPrintDialog.val = ToFlagVal(printSettings.OpenPrintDialog);
+                this.IoUniPaas.PaperSize.val = printSettings.PaperSize;
                 this.IoUniPaas.PaperSize.valSpecified = true;
-                this.IoUniPaas.Copies.val = 1;
+                this.IoUniPaas.Copies.val = printSettings.Copies;
                 this.IoUniPaas.Copies.valSpecified = true;
-                this.IoUniPaas.Orientation.val = XmlSerializationHowTo.OrientationVal.P;
-                this.IoUniPaas.PrintPreview.val = "N";
+                this.IoUniPaas.Orientation.val = printSettings.Orientation;
+                this.IoUniPaas.PrintPreview.val = ToFlagVal(printSettings.PrintPreview);
             }
             // XML gets Format "N" here. UpdateData copies FormatVal only for IO and BLOB, so an
             // XML element keeps this value.
@@ -103,6 +158,14 @@
         }
 
         /// <summary>
+        /// Text form of an on/off value in the element.
+        /// </summary>
+        private static string ToFlagVal(bool isOn)
+        {
+            return isOn ? "Y" : "N";
+        }
+
+        /// <summary>
         /// id and IOExpression come from the struct only for IO and XML, and Column only for BLOB.
         /// Description and Access are copied for every type.
         /// </summary>
